The dilation step can only run a single pass of its kernel. To grow a region further, a rule author has to enlarge the kernel or stack several identical dilation steps, and a larger kernel does not always give the outline that repeated small passes give. Let one dilation step carry a pass count, kept in the settings as `iterations`, with each pass working on the result of the one before. Counts below one should be refused. Steps that give no count must dilate once as today, saved settings must still load, and single-pass steps should save no new key.

Today the step makes exactly one call to `image.Morphology` with `MorphologyType.Dilate`, the kernel size, the kernel shape and a fixed `true`. Nothing in the settings says how often that happens; the header comment lists only kernelSize and kernelShape as serialized. The only control over how far a region grows is therefore the kernel itself, or several copies of the same step in a row.

Those two workarounds are not equal. For a square kernel, repeating a small one gives the same result as one larger square, so little is lost. For other shapes it differs: repeated passes with a small cross build up a diamond, whereas one pass with a large cross leaves long thin arms. Stacking copies gives the right pixels but spreads one intention over several settings that must be kept in step by hand. A count on the step itself says it directly.

The call site already supports repetition. The result of `Morphology`, if there is one, is ignored, so the call must be changing the image it is given; otherwise the step would do nothing useful. Calling it again on the same image therefore dilates the already dilated picture. A loop around the existing call is enough, with the same four arguments every time. I leave the fixed `true` as it is, because its meaning belongs to the image interface and this feature gives no reason to expose it.

I take a worked case: a kernel size of 3 with a square shape, assuming the size is the side length and the kernel is centred, and one isolated foreground pixel well away from the border. The present lines call `Morphology` once and the pixel becomes a 3 by 3 block. With the new loop and a count of 1 the outcome is identical. With a count of 3 the block grows by one pixel on each side per pass, going through 5 by 5 and ending at 7 by 7.

How the count is supplied needs some care. The application builds this step with a kernel size and a kernel shape, so that constructor has to stay as it is and must leave the count at one. I considered a second constructor taking three arguments, but some serializers pick the constructor themselves and refuse a type that offers several public ones. I have not established which serializer every consumer uses, so a settable `Iterations` property is the safer route, and an object initializer reads well enough.

The property needs a lower bound. The constructor stores the kernel size without checking it, and I do not touch that, but a count of 0 or -2 would make the loop run no passes, and the step would silently leave the image alone. That is a nasty thing to debug in a rule chain. The setter therefore throws `ArgumentOutOfRangeException` for anything below one. I set no upper bound, since a sensible maximum depends on the image and the kernel.

Saved settings are the delicate part. Data contract deserialization does not run the constructor, so settings without the new key would leave the field at 0, and an old dilation step would stop dilating altogether. A method marked `OnDeserializing` sets the count to one before any member is read, and a stored value then overrides it. I also mark the new field with `OptionalField`, so that a formatter which works on fields accepts older data lacking it, should such data be in use.

Writing deserves the same attention. `EmitDefaultValue = false` directly on an `int` suppresses only 0, not 1, so every ordinary step would gain a key. I put the data member on a private nullable property that reports null for a count of one, and null is what gets omitted. A step with 1 then writes only the two kernel settings as before, and a step with 3 also writes iterations as 3. Reading goes through the public setter, so a hand-edited 0 is refused at load instead of turning into a step that does nothing.

Error handling inside `Process` keeps its shape because the loop sits in the existing try block. If a later pass fails, the error is logged once and rethrown, and the image keeps whatever the earlier passes did to it. One limit lies elsewhere: the application's parameter class copies only the kernel size and shape from a step, and the step is later rebuilt from those two. A count set in the settings is therefore probably lost when the step goes through that editor, until that side learns about it. The header comment also has to change, since the count now sets this step apart from erode and closing.

Tests should use a fake image that counts `Morphology` calls: one call for a step built with only the kernel values, three calls with unchanged arguments for a count of 3. Setting 0 should throw and leave the earlier count in place. On the storage side, I would load settings holding only the two kernel keys and expect a count of 1, check that a count of 1 writes no iterations key, and round-trip a count of 3.

@@ -1,8 +1,9 @@
 /*
  * Dilates an image by calling image.Morphology with MorphologyType.Dilate, the stored kernel size
- * and shape, and a fixed true. Only the morphology type and the log code E305011 differ from the
- * erode and closing steps, so a change to the Morphology signature touches all three. The settings
- * serialize as kernelSize and kernelShape.
+ * and shape, and a fixed true, once per iteration. The morphology type, the log code E305011 and
+ * the iteration count differ from the erode and closing steps; a change to the Morphology signature
+ * still touches all three. The settings serialize as kernelSize and kernelShape, plus iterations
+ * when the count is not one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,6 +24,13 @@
 
         private int _KernelSize;
         private KernelShape _KernelShape;
+
+        // Number of passes when the settings do not give one.
+        private const int DefaultIterations = 1;
+
+        // Optional, so that data saved without this field can still be read.
+        [OptionalField]
+        private int _Iterations;
 
         #endregion // プロパティ
 
@@ -48,6 +56,33 @@
             set { _KernelShape = value; }
         }
 
+        /// <summary>
+        /// 膨張処理の繰り返し回数を取得・設定。(1以上、既定値は1)
+        /// </summary>
+        public int Iterations
+        {
+            get { return _Iterations; }
+            set
+            {
+                // With less than one pass the step would silently do nothing.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _Iterations = value;
+            }
+        }
+
+        /// <summary>
+        /// 保存用の繰り返し回数。既定値の場合はnullとなり、出力されない。
+        /// </summary>
+        [DataMember(Name = "iterations", EmitDefaultValue = false)]
+        private int? StoredIterations
+        {
+            get { return _Iterations == DefaultIterations ? (int?)null : _Iterations; }
+            set { Iterations = value ?? DefaultIterations; }
+        }
+
         #endregion // プロパティ
 
         #region コンストラクタ
@@ -62,11 +97,23 @@
             // Stored without a range check and used as given each time Process runs.
             _KernelSize = kernelSize;
             _KernelShape = kernelShape;
+            _Iterations = DefaultIterations;
         }
 
         #endregion // コンストラクタ
 
         #region メソッド
+
+        /// <summary>
+        /// デシリアライズ前に繰り返し回数を既定値にする。
+        /// </summary>
+        /// <param name="context">コンテキスト</param>
+        [OnDeserializing]
+        private void SetDefaultIterations(StreamingContext context)
+        {
+            // The constructor may not run here, and older settings hold no count.
+            _Iterations = DefaultIterations;
+        }
 
         /// <summary>
         /// 膨張処理を行う。
@@ -84,7 +131,11 @@
             try
             {
                 // 膨張処理
-                image.Morphology(MorphologyType.Dilate, KernelSize, KernelShape, true);
+                // Each pass works on the result of the one before.
+                for (int i = 0; i < Iterations; i++)
+                {
+                    image.Morphology(MorphologyType.Dilate, KernelSize, KernelShape, true);
+                }
             }
             catch (Exception ex)
             {
